Handlers are not reliably removed from the shared command table. When a handler is disabled or destroyed, it is looked up under its current command name and value. If either changed while it was enabled, for example when edited in the inspector, the old entry stays behind, and the table keeps empty buckets. A later "hide others" pass, from either a command or a config trigger, then walks stale entries and can act on destroyed objects. A handler must leave the table under the keys it joined with, and hiding must never touch a dead handler or the handler itself.

The static commandTable is keyed first by commandName and then by commandValue. Each bucket holds the handlers that answer to that pair. OnEnable files the handler under whatever commandName and commandValue hold at that moment. OnDisable tries to undo this, but it rebuilds the lookup from the current commandName and commandValue. It only removes the handler if the table has a bucket under those current keys and the handler is in it.

That lookup is only right if both fields stayed the same between enable and disable, and nothing guarantees that. The class runs with ExecuteInEditMode, so editing commandValue in the inspector changes the field on a live, enabled handler. Code that creates a handler and then assigns commandName or commandValue can do the same at runtime. One caller creates a handler and sets commandValue to "Default" afterwards. In every such case the handler sits in one bucket while OnDisable searches another. The search fails quietly and the handler stays in the static table after it is disabled or destroyed.

A leftover entry is a problem because of how the table is read. Both executeConfig and executeCommand have a "hide others" pass. It walks every key under commandName, skips the bucket equal to this handler's commandValue, and calls runAnimations(group, false, ...) on every handler in the other buckets. executeCommand also has a second pass that calls setAlpha(0f) when "show" is positive. A stale entry for a destroyed object is still in those buckets. runAnimations then hands its gameObject to GameObjectAnimator, and setAlpha walks renderers that belong to a destroyed hierarchy. With Unity objects that most likely ends in a MissingReferenceException partway through the pass, and the remaining handlers are never hidden.

Here is a concrete case. Handler A has commandName "PageTurn" and commandValue "1" and is enabled, so commandTable["PageTurn"]["1"] holds A. In the editor its commandValue becomes "2", and then the object is deleted. OnDisable checks commandTable["PageTurn"] for key "2" and finds nothing, so A stays in bucket "1". Later handler B, with value "3", receives a command that toggles on a group. Its hide pass reaches bucket "1" and calls A.runAnimations on a destroyed component. With the change, OnDisable removes A from bucket "1" because that is where it was filed. Bucket "1" is now empty, so it is dropped too, and B's pass never sees A.

The root fix is to remember where the handler was actually filed. I keep two private fields next to commandValue, the registered command name and the registered command value. OnEnable sets them right after it adds the handler to its bucket, so they are only set when a table entry really exists. OnDisable uses those two fields, removes the handler, drops the value bucket if it is now empty, drops the command entry if no buckets remain, and then clears both fields. A handler that never entered the table has a null registered name, and OnDisable leaves the table alone.

I considered reusing the base class's _commandName, which OnEnable already sets for the chunk-action removal. It does not fit. OnEnable sets it even when only configTrigger is present and commandName is empty, and there is no matching cached value for commandValue. Separate fields, set only on a real insert, say exactly what the table holds. The chunk and config removals keep using _commandName and _configTrigger as they do now, because those registrations are a different mechanism and work correctly.

Pruning empty buckets does not change behaviour. The hide passes only act on handlers inside buckets, so an empty bucket contributes nothing. A missing command entry fails the ContainsKey check, which gives the same "nothing to hide" result. OnEnable already recreates missing entries on demand. Pruning just stops the static table from growing with dead keys over a long editing session.

Fixing OnDisable covers every future disable, but it cannot clean entries that are already stale. Those include entries left by an object destroyed before the fix, and cases where the keys changed in some way the table never observed. So the hide passes should also defend themselves. I gather the "other handlers" in one private helper instead of repeating the nested loops three times. The helper returns an empty list when commandName is empty or not in the table. It skips the bucket equal to commandValue, which is the existing "don't send to self" rule for peers that share a value. It skips any entry that compares equal to null, which for a destroyed Unity component is the overloaded equality. It also skips this handler itself.

The explicit self check matters because of the same stale-key problem. If this handler's own commandValue changed after it was filed, its entry sits in a bucket whose key no longer equals commandValue. The old loop would then hide the very handler that is trying to show. The helper also returns a copy, so the callers iterate a plain list and not the live dictionary. Any change to the table while others are being hidden can then no longer break the iteration, and a handler disabled by an animation callback is probably the likeliest way that could happen.

I keep the helper keyed on the current commandName and commandValue, not the registered pair. A handler created in code may get its command assigned only after OnEnable has run, so it never registered. Today its hide passes still work from the current fields, and switching to the registered keys would silently stop that.

The three call sites shrink to a condition plus a loop over the helper's result. executeConfig keeps its toggleON && hideOthersInGroup test and still calls runAnimations(group, false, delegate() {}) on each other handler. In executeCommand, the "show" branch keeps its alpha > 0f test and still zeroes the others' alpha before setting its own. The toggle branch still turns the group off on the others before running its own animation. The commandName emptiness and ContainsKey checks move into the helper, so each condition shortens without changing what it decides.

Callers notice nothing except the missing failures. executeCommand(null) on a handler with no command still finds no others and toggles "Default" on, and executeConfig still toggles a named group on and off by its lowercased name. forceStart, runAnimations, setAlpha and the relativePosition accessors are untouched. No public member changes name or signature.

A test should enable a handler with a command name and value, change commandValue, disable it, and assert that the table no longer holds the handler under the original value and no longer has that value's key. A second test should leave a handler's entry behind under a different value, destroy its object, and check that executeCommand on a peer that toggles a group on completes and leaves the peer toggled. A third should confirm that a handler with no command still toggles "Default" on from executeCommand(null).

@@ -35,6 +35,10 @@
     //For example, PageTurnLeftWithPause is what activates an object. This allows books
     //to link things when both turning a page and tapping on a word, among other things.
     public string commandValue;
+    //the command name and value this handler was actually filed under in commandTable when it was
+    //enabled, so it can be taken back out under the same keys even if the editor changes them:
+    private string _registeredCommandName;
+    private string _registeredCommandValue;
     //When the editor selects the object, this will tell it to appear in the center of
     //the screen:
     public bool centreOnEnableEditor = false;
@@ -167,6 +171,9 @@
             if( !commandTable[commandName][commandValue].Contains(this) ) {
                 commandTable[commandName][commandValue].Add(this);
             }
+            //remember where this handler went, so OnDisable removes it from the same place:
+            _registeredCommandName = commandName;
+            _registeredCommandValue = commandValue;
 
     //removes itself from the call diagram
         }
@@ -174,12 +181,23 @@
     private void OnDisable() {
         MercuryMouseActions.removeConfigAction(_configTrigger, this);
         MercuryMouseActions.removeChunkAction(_commandName, commandSwitch); //changed for static table method
-        if( commandName != string.Empty && commandName != null) {
-            if( commandTable.ContainsKey(commandName) && commandTable[commandName].ContainsKey(commandValue) && 
-            commandTable[commandName][commandValue].Contains(this) ) {
-                commandTable[commandName][commandValue].Remove(this);
-            }
-        }
+        //the table entry is removed under the keys it was added with in OnEnable, not the current ones,
+        //since the editor (or code) may have changed commandName or commandValue while the object was
+        //enabled. Emptied entries are dropped so the static table doesn't collect dead keys:
+        if( _registeredCommandName != null && commandTable.ContainsKey(_registeredCommandName) ) {
+            Dictionary<string, List<GameObjectHandler>> values = commandTable[_registeredCommandName];
+            if( values.ContainsKey(_registeredCommandValue) ) {
+                values[_registeredCommandValue].Remove(this);
+                if( values[_registeredCommandValue].Count == 0 ) {
+                    values.Remove(_registeredCommandValue);
+                }
+            }
+            if( values.Count == 0 ) {
+                commandTable.Remove(_registeredCommandName);
+            }
+        }
+        _registeredCommandName = null;
+        _registeredCommandValue = null;
     }
     //this is much like receiving the Update message, and is necessary both to respond
     //to commands, and to later do animations
@@ -375,6 +393,29 @@
     public bool isGroupToggled(string group) {
         group = group.ToLower();
         return toggledAnimationGroups.Contains(group);
+    }
+
+    //collects the handlers that share this handler's command but answer to a different command value,
+    //so they can be hidden when this one shows. Entries whose objects have been destroyed, and this
+    //handler itself (it may still sit under an old value), are skipped. A copy is returned so hiding
+    //others can't upset the table while it is being walked:
+    private List<GameObjectHandler> otherHandlersInGroup() {
+        List<GameObjectHandler> others = new List<GameObjectHandler>();
+        if( string.IsNullOrEmpty(commandName) || !commandTable.ContainsKey(commandName) ) {
+            return others;
+        }
+        foreach( KeyValuePair<string, List<GameObjectHandler>> entry in commandTable[commandName] ) {
+            if( entry.Key == commandValue ) { //don't send to self
+                continue;
+            }
+            foreach( GameObjectHandler handler in entry.Value ) {
+                if( handler == null || handler == this ) {
+                    continue;
+                }
+                others.Add(handler);
+            }
+        }
+        return others;
     }
 
     //this is called by a chunk action when the gameObject's command is activated.
@@ -399,19 +440,10 @@
 
         //This is called to make sure things are hidden before transitioning, so for example objects can be
         //"un-RolledIn" before transitions.
-        if( toggleON && hideOthersInGroup && !string.IsNullOrEmpty(commandName) && commandTable.ContainsKey(commandName) ) {
-            {
-                {
-                    foreach (string otherValue in commandTable[commandName].Keys) {
-                        if (commandValue == otherValue) { //don't send to self
-                            continue;
-                        }
-                        foreach (var handler in commandTable[commandName][otherValue]) {
-                            //Also, this turns stuff off on enable, if the animation group is old
-                            handler.runAnimations(group, false, delegate() {});
-                        }
-                    }
-                }
+        if( toggleON && hideOthersInGroup ) {
+            foreach (GameObjectHandler handler in otherHandlersInGroup()) {
+                //Also, this turns stuff off on enable, if the animation group is old
+                handler.runAnimations(group, false, delegate() {});
             }
         }
 
@@ -456,14 +488,9 @@
         if( chunk != null && chunk.ContainsKey("show") && chunk["show"] != null ) {
             float alpha = (float)chunk["show"];
             //turns other renderers off:
-            if( alpha > 0f && hideOthersInGroup && !string.IsNullOrEmpty(commandName) && commandTable.ContainsKey(commandName) ) {
-                foreach (string otherValue in commandTable[commandName].Keys) {
-                    if (commandValue == otherValue) { //don't send to self
-                        continue;
-                    }
-                    foreach (var handler in commandTable[commandName][otherValue]) {
-                        handler.setAlpha(0f);
-                    }
+            if( alpha > 0f && hideOthersInGroup ) {
+                foreach (GameObjectHandler handler in otherHandlersInGroup()) {
+                    handler.setAlpha(0f);
                 }
             }
             setAlpha(alpha); 
@@ -471,18 +498,9 @@
 
         //This is called to make sure things are hidden before transitioning, so for example objects can be
         //"un-RolledIn" before transitions.
-        if( toggleON && hideOthersInGroup && !string.IsNullOrEmpty(commandName) && commandTable.ContainsKey(commandName) ) {
-            {
-                {
-                    foreach (string otherValue in commandTable[commandName].Keys) {
-                        if (commandValue == otherValue) { //don't send to self
-                            continue;
-                        }
-                        foreach (var handler in commandTable[commandName][otherValue]) {
-                            handler.runAnimations(group, false, delegate() {});
-                        }
-                    }
-                }
+        if( toggleON && hideOthersInGroup ) {
+            foreach (GameObjectHandler handler in otherHandlersInGroup()) {
+                handler.runAnimations(group, false, delegate() {});
             }
         }
 
